The workbook tests give each teacher exactly one course on the ДПО sheet, and the checks on the loaded ДПО rows look only at the topic, issue date and hours. Nothing confirms that a course still carries the name and birth date of its teacher, or that a second course for the same person survives the load. Cover both, because a course attached to nobody is useless.

Workbook writes a fixed ДПО sheet with one row for Иванов and one for Петрова. The checks on the loaded ДПО table read Тема, Дата выдачи and Часов. So a load that blanked or shifted Фамилия, Имя, Отчество or ДатаРождения on that sheet would pass those checks as long as the course columns were right. Yet those four columns are the only thing in a ДПО row that says whose course it is. The fixture also never has one person with two courses, although that is the ordinary case for this kind of training.

The sheet is built inside Workbook, so a test cannot ask for another course today. I let Workbook accept further ДПО rows after the teacher headers and append them to the two it always writes. Putting a third row into the fixed data would be shorter, but the existing check compares the whole list of topics with exactly two values and would then fail. With a trailing params argument, a call that passes only the headers contributes an empty array and gets the same two rows as before.

The new test adds a second course for Иванов, "Охрана труда", and loads both sheets. It then groups the courses by a text made from the three name parts and the birth date. I build that text the same way for both tables, and pass the date through Convert.ToDateTime, as the existing checks do, so it does not matter whether the loader keeps a DateTime or a string. For the first teacher it gives "Иванов|Иван|Иванович|1970-05-01". I pin that value literally, because comparing the sheets only with each other would miss a fault that damages both in the same way.

With the headers alone, the ДПО sheet has two data rows, "Цифровые технологии" and "Финансы", under the present lines and under the new ones. With the extra row it has three, and the groups should be "Цифровые технологии" and "Охрана труда" for Иванов and "Финансы" for Петрова. If the birth date were lost on the second Иванов row, the conversion would fail or a third key would appear, and the comparison of keys with the teacher list would catch it. If the loader dropped the repeated person, the first group would be one topic short.

The second header row has to go from both tables before anything is grouped, since its column numbers are not a person and would not convert to a sensible birth date. The order of the groups follows the first appearance of each person, which matches the teacher sheet here, so the keys can be compared as a sequence. I leave the import itself alone: this only pins what it should already deliver, and I expect it to pass, though that still has to be confirmed by running it.

@@ -45,7 +45,8 @@
                 ws.Cell(r + 3, c + 1).Value = XLCellValue.FromObject(rows[r][c]);
     }
 
-    static string Workbook(string[] prepHeads)
+    // moreDpoRows go below the two fixed rows of the ДПО sheet, with values in the order of DpoHeads.
+    static string Workbook(string[] prepHeads, params object[][] moreDpoRows)
     {
         // A Guid name keeps each call's workbook apart from any other run's file.
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
@@ -57,9 +58,12 @@
                     "Профессор", "Кафедра математики", "1", "Высшее", "Математика", "Математик", "МГУ", new DateTime(1992, 6, 30), "ДВС 123" },
                 new object[] { "Петрова", "Анна", "Сергеевна", new DateTime(1985, 11, 20), "женский", "12 лет 5 мес.", "10 лет 0 мес.", "Внешнее совместительство",
                     "Доцент", "Кафедра экономики", "0.5", "Высшее", "Экономика", "Экономист", "РЭУ", new DateTime(2007, 6, 25), "ВСГ 456" });
-            Sheet(wb, "ДПО", DpoHeads,
+            object[][] dpoRows =
+            {
                 new object[] { "Иванов", "Иван", "Иванович", new DateTime(1970, 5, 1), "Цифровые технологии", "Повышение квалификации", new DateTime(2021, 3, 1), "72", "ПК-1", "ИДПО", "Удостоверение" },
-                new object[] { "Петрова", "Анна", "Сергеевна", new DateTime(1985, 11, 20), "Финансы", "Повышение квалификации", new DateTime(2022, 4, 2), "36", "ПК-2", "ИДПО", "Удостоверение" });
+                new object[] { "Петрова", "Анна", "Сергеевна", new DateTime(1985, 11, 20), "Финансы", "Повышение квалификации", new DateTime(2022, 4, 2), "36", "ПК-2", "ИДПО", "Удостоверение" }
+            };
+            Sheet(wb, "ДПО", DpoHeads, dpoRows.Concat(moreDpoRows).ToArray());
             // The workbook is saved before the using block disposes it, and only the path is
             // returned.
             wb.SaveAs(path);
@@ -93,6 +97,32 @@
         Assert.Equal(new[] { "Цифровые технологии", "Финансы" }, d.Select(r => r["Тема"].ToString()));
         Assert.Equal(new DateTime(2022, 4, 2), Convert.ToDateTime(d[1]["Дата выдачи"]));
         Assert.Equal("36", d[1]["Часов"].ToString());
+    }
+
+    // Name and birth date are all that a ДПО row says about its teacher.
+    static string Person(DataRow r)
+    {
+        return string.Join("|", r["Фамилия"], r["Имя"], r["Отчество"], Convert.ToDateTime(r["ДатаРождения"]).ToString("yyyy-MM-dd"));
+    }
+
+    [Fact]
+    public void DpoRowsKeepTheirTeacher()
+    {
+        // Иванов gets a second course, so one person has two rows on the ДПО sheet.
+        string path = Workbook(PrepHeads,
+            new object[] { "Иванов", "Иван", "Иванович", new DateTime(1970, 5, 1), "Охрана труда", "Повышение квалификации", new DateTime(2023, 9, 15), "16", "ПК-3", "ИДПО", "Удостоверение" });
+        DataTable preps = PrepImpExp.LoadEDUFromExcel(path);
+        DataTable dpo = PrepImpExp.LoadDPOFromExcel(path);
+        // The second header row is no person, so it goes before the rows are grouped.
+        preps.Rows[0].Delete();
+        dpo.Rows[0].Delete();
+
+        string[] people = preps.Select().Select(r => Person(r)).ToArray();
+        ILookup<string, string> courses = dpo.Select().ToLookup(r => Person(r), r => r["Тема"].ToString());
+        Assert.Equal("Иванов|Иван|Иванович|1970-05-01", people[0]);
+        Assert.Equal(people, courses.Select(g => g.Key));
+        Assert.Equal(new[] { "Цифровые технологии", "Охрана труда" }, courses[people[0]]);
+        Assert.Equal(new[] { "Финансы" }, courses[people[1]]);
     }
 
     [Fact]
